After an automatic revaluation of an invoice, the caller learns only whether any revaluation document was created, not which ones. Let it also get the identifiers of the documents created by the latest run, so they can be opened or reported. The existing yes/no result must stay.

SaveRevaluation already gets what a caller would want. It converts the scalar returned by the stored procedure with Utils.GetGuid, compares it with Guid.Empty and returns only the outcome of that comparison. The Guid itself is lost on that line, and Perform is documented as returning just True when at least one revaluation document was created. I take the Guid to be the identifier of the new document, which probably holds for a procedure named invoice_auto_revaluation_create_revaluation but should be checked against the procedure itself.

I keep the boolean contract, because ProcInvoiceAction creates the processor and branches on !performer.Perform(idInvoice). Changing the return type to a collection would break that condition. A read-only property on the processor, CreatedRevaluations, leaves the call as it is and lets an interested caller read the identifiers afterwards. The natural place to record one is SaveRevaluation, right where the value is known to be non-empty.

The processor can be used for more than one run, since its calculators are kept in a field, so identifiers from an earlier invoice must not leak into the next result. Perform therefore starts with a fresh list before it loads anything. I prefer a new list to clearing the old one, so a sequence that a caller took from the previous run keeps its contents. If a run fails halfway with an exception, the property still holds the identifiers recorded up to that point, which is useful in itself.

For example, if the procedure returns 11111111-1111-1111-1111-111111111111, SaveRevaluation gives true today and the value is gone; now it still gives true and CreatedRevaluations contains that Guid. If the conversion yields Guid.Empty, the method gives false both before and after, and nothing is recorded. A test should pin down both cases, that identifiers come in the order they were saved, and that a second Perform on the same instance exposes only its own identifiers.

@@ -31,6 +31,20 @@
     /// </summary>
     private readonly Dictionary<long, AutoRevaluationCalculator> _calculators = new Dictionary<long, AutoRevaluationCalculator>();
 
+    private List<Guid> _createdRevaluations = new List<Guid>();
+
+    /// <summary>
+    /// Identifiers of the revaluation documents created by the latest Perform call, in the order
+    /// they were saved. Empty before the first call and when no revaluation was needed.
+    /// </summary>
+    public IEnumerable<Guid> CreatedRevaluations
+    {
+      get
+      {
+        return _createdRevaluations;
+      }
+    }
+
     public InvoiceAutoRevaluationProcessor()
     {
       _environment = new AutoRevaluationPricingEnvironment();
@@ -43,6 +57,9 @@
     /// <returns>True, если был создан хотя бы один документ переоценки; False, если переоценка не потребовалась.</returns>
     public bool Perform(Guid idInvoice)
     {
+      // A new list rather than Clear, so a sequence taken after an earlier call stays intact.
+      _createdRevaluations = new List<Guid>();
+
       var loader = new AutoRevaluationItemsLoader();
       CustomDataService.ExecStoredProc("usp_invoice_auto_revaluation_load_remains", CustomDataService.CreateSqlParameter("@id_invoice_global", SqlDbType.UniqueIdentifier, idInvoice))
         .AsCustomDataServiceReader(loader);
@@ -121,7 +138,14 @@
           CustomDataService.CreateNullableSqlParameter("@xmldata", SqlDbType.Xml, ObjectXmlSerializer.ToXml(item).InnerXml))
                          .AsScalar();
       // A save counts as done only when the procedure returns a non-empty Guid.
-      return Utils.GetGuid(result) != Guid.Empty;
+      var idRevaluation = Utils.GetGuid(result);
+      if (idRevaluation == Guid.Empty)
+      {
+        return false;
+      }
+
+      _createdRevaluations.Add(idRevaluation);
+      return true;
     }
     
     class AutoRevaluationItemsLoader : ICustomDataServiceReader
